The column, operator and value mapping for status, PUE and KSI filter conditions is written inline inside each filter-level method, so the two directions of one kind sit apart and can drift unnoticed. The deserializers also wrap it in a null test that can never fail, and the KSI one is only reachable under the PUE name. Restructure these conversions so both directions of each kind's condition mapping stand together, and let a KSI filter be read back under a name that says KSI. The existing name must keep working, and conversion results must not change.

The three filter kinds I care about here, status, PUE and KSI, all do the same two jobs in one breath. Each method copies the logical operator that joins the conditions, and in the same body it spells out how a single condition is translated. On the way out that is an object initializer setting Kolumna, Operator and Wartosc inside a lambda. On the way back it is a constructor call inside another lambda, squeezed into one long line.

The trouble is that the two halves of one contract live in different methods. If somebody changes how a PUE condition is written, nothing near that lambda reminds them that a matching lambda reads it back. The compiler helps only partly: the constructor call insists on its three arguments, but an object initializer accepts a missing property silently. A pair of small mappings standing next to each other makes a mismatch easy to see in review.

The reading side carries noise as well. Each of the three deserializers returns null at once when its argument is null, and then builds its conditions with a conditional expression that tests the same argument again. The second test is always true at that point, so its null branch is dead. It is also misleading, because it looks as though a missing condition list were handled, while what is tested is the filter and not WarunekFiltrowania.

Then there is the naming. The method that takes docTypeRef_ZaswiadczenieLekarskieKsiFiltrowanie and returns ZusZlaKsiFiltering is called DeserializePue, an overload of the real PUE one. Its own comment has to explain that the parameter type decides which is chosen. It also has an awkward consequence: a call that passes a bare null literal to DeserializePue does not compile, since both overloads fit and neither is better.

I give each of the three kinds a private static pair, one method per direction, placed directly after that kind's PUE or status deserializer, and after the KSI one likewise. The filter-level methods then only copy the joining operator and run Select over the list with the right mapping. The pair for status is SerializeZlaStatusCondition and DeserializeZlaStatusCondition, and the other two follow the same pattern, so the names read like the public surface they serve.

I consider a single generic helper that takes the list and a mapping delegate, and decide against it. It would hide the Select and ToArray calls, which are already short, and leave the actual column, operator and value mapping inline where it is now. It would also force one answer to the question of a missing list, and the present methods give different answers. A shared base type for the proxy conditions is no better, because those types come from the GeneratedProxies namespace and are not mine to reshape.

That difference over missing lists has to survive. SerializeZlaStatus uses the null-conditional operator on Conditions, so null Conditions gives a null WarunekFiltrowania. SerializePue and SerializeKsi call Select directly and throw an ArgumentNullException in the same situation, and so do the deserializers for a null WarunekFiltrowania. Whether the service accepts a filter with no conditions for every kind is a separate question, so I keep each question mark exactly where it is and nowhere else.

Order of evaluation is the other thing I keep. The deserializers map all conditions before they convert LogiczneZlaczenieWarunkow. The ToLocalApi conversions probably throw on a value they do not know, and if both a condition and the joining operator are bad, the caller sees the failure from the condition first. Folding the mapping into the constructor's argument list would swap that, because the joining operator is the first argument. So the conditions local stays, just without the dead test.

A worked example shows that results hold. Take a status filter with two conditions whose values are "A" and "B". Today SerializeZlaStatus yields an array of two elements with Wartosc "A" then "B", each with its own converted column and operator. With the mapping pulled out, Select visits the same list in the same order and calls the same conversions, so the array is the same. An empty list still gives an empty array, and reading the two-element array back still gives two conditions in that order.

For KSI the name is the only thing that grows. Today a null KSI element passed through a typed variable to DeserializePue returns null, and a bare null does not compile. Afterwards DeserializeKsi(null) compiles and returns null, since that name has a single signature, while the typed call to DeserializePue forwards and still returns null. I keep the forwarding overload rather than renaming outright because other code may still use it, and that still has to be checked before anyone retires it.

On the calling side, ZlaProviderApi calls SerializeZlaStatus, SerializePue and SerializeKsi with a filtering object and takes the struct back; those signatures stay as they are. HintsApi uses SerializeDisease, which I leave out of this, because the aim is to bring the two directions of a kind together. One assumption is worth confirming at build time: the Conditions lists are probably typed with the same condition classes that the deserializers construct, which is what the private methods take as their parameter.

Tests should pin the behaviour at the filter level rather than the private methods. For each of the three kinds I want a round trip with two conditions that differ in column, operator and value, checking all three fields and the order. A status filter with null Conditions should still give a null array, while PUE and KSI should still throw. Finally, DeserializeKsi and the KSI overload of DeserializePue should return equivalent filters for the same element, and null for a null element.

@@ -24,12 +24,7 @@
             return new docTypeRef_DrukZlaFiltrowanie
             {
                 LogiczneZlaczenieWarunkow = filtering.Operator.ToValsatraApi(),
-                WarunekFiltrowania = filtering.Conditions?.Select(c => new docTypeRef_DrukZlaFiltrowanieWarunek
-                {
-                    Kolumna = c.Column.ToValsatraApi(),
-                    Operator = c.Operator.ToValsatraApi(),
-                    Wartosc = c.Value
-                }).ToArray()
+                WarunekFiltrowania = filtering.Conditions?.Select(SerializeZlaStatusCondition).ToArray()
             };
         }
 
@@ -38,13 +33,27 @@
             if (sort == null) { return null; }
             // WarunekFiltrowania must be non-null; the conditions are mapped back in the same
             // order.
-            var conditions = sort != null
-                ? sort.WarunekFiltrowania.Select(s => new ZusZlaStatusFilteringCondition(s.Kolumna.ToLocalApi(), s.Operator.ToLocalApi(), s.Wartosc)).ToArray()
-                : null;
+            var conditions = sort.WarunekFiltrowania.Select(DeserializeZlaStatusCondition).ToArray();
             return new ZusZlaStatusFiltering(
                 sort.LogiczneZlaczenieWarunkow.ToLocalApi(),
                 conditions
                 );
+        }
+
+        // Both directions of the status condition mapping; keep them in step.
+        private static docTypeRef_DrukZlaFiltrowanieWarunek SerializeZlaStatusCondition(ZusZlaStatusFilteringCondition condition)
+        {
+            return new docTypeRef_DrukZlaFiltrowanieWarunek
+            {
+                Kolumna = condition.Column.ToValsatraApi(),
+                Operator = condition.Operator.ToValsatraApi(),
+                Wartosc = condition.Value
+            };
+        }
+
+        private static ZusZlaStatusFilteringCondition DeserializeZlaStatusCondition(docTypeRef_DrukZlaFiltrowanieWarunek condition)
+        {
+            return new ZusZlaStatusFilteringCondition(condition.Kolumna.ToLocalApi(), condition.Operator.ToLocalApi(), condition.Wartosc);
         }
 
         /// <summary>
@@ -56,12 +65,7 @@
             return new docTypeRef_ZaswiadczenieLekarskiePueFiltrowanie
             {
                 LogiczneZlaczenieWarunkow = filtering.Operator.ToValsatraApi(),
-                WarunekFiltrowania = filtering.Conditions.Select(c => new docTypeRef_ZaswiadczenieLekarskiePueFiltrowanieWarunek
-                {
-                    Kolumna = c.Column.ToValsatraApi(),
-                    Operator = c.Operator.ToValsatraApi(),
-                    Wartosc = c.Value
-                }).ToArray()
+                WarunekFiltrowania = filtering.Conditions.Select(SerializePueCondition).ToArray()
             };
         }
 
@@ -72,11 +76,27 @@
         internal ZusZlaPueFiltering DeserializePue(docTypeRef_ZaswiadczenieLekarskiePueFiltrowanie sort)
         {
             if (sort == null) { return null; }
-            var conditions = sort != null ? sort.WarunekFiltrowania.Select(s => new ZusZlaPueFilteringCondition(s.Kolumna.ToLocalApi(), s.Operator.ToLocalApi(), s.Wartosc)).ToArray() : null;
+            var conditions = sort.WarunekFiltrowania.Select(DeserializePueCondition).ToArray();
             return new ZusZlaPueFiltering(
                 sort.LogiczneZlaczenieWarunkow.ToLocalApi(),
                 conditions
                 );
+        }
+
+        // Both directions of the PUE condition mapping; keep them in step.
+        private static docTypeRef_ZaswiadczenieLekarskiePueFiltrowanieWarunek SerializePueCondition(ZusZlaPueFilteringCondition condition)
+        {
+            return new docTypeRef_ZaswiadczenieLekarskiePueFiltrowanieWarunek
+            {
+                Kolumna = condition.Column.ToValsatraApi(),
+                Operator = condition.Operator.ToValsatraApi(),
+                Wartosc = condition.Value
+            };
+        }
+
+        private static ZusZlaPueFilteringCondition DeserializePueCondition(docTypeRef_ZaswiadczenieLekarskiePueFiltrowanieWarunek condition)
+        {
+            return new ZusZlaPueFilteringCondition(condition.Kolumna.ToLocalApi(), condition.Operator.ToLocalApi(), condition.Wartosc);
         }
 
         /// <summary>
@@ -88,12 +108,7 @@
             return new docTypeRef_ZaswiadczenieLekarskieKsiFiltrowanie
             {
                 LogiczneZlaczenieWarunkow = filtering.Operator.ToValsatraApi(),
-                WarunekFiltrowania = filtering.Conditions.Select(c => new docTypeRef_ZaswiadczenieLekarskieKsiFiltrowanieWarunek
-                {
-                    Kolumna = c.Column.ToValsatraApi(),
-                    Operator = c.Operator.ToValsatraApi(),
-                    Wartosc = c.Value
-                }).ToArray()
+                WarunekFiltrowania = filtering.Conditions.Select(SerializeKsiCondition).ToArray()
             };
         }
 
@@ -103,12 +118,36 @@
         /// </summary>
         internal ZusZlaKsiFiltering DeserializePue(docTypeRef_ZaswiadczenieLekarskieKsiFiltrowanie sort)
         {
+            return DeserializeKsi(sort);
+        }
+
+        /// <summary>
+        /// WarunekFiltrowania must be non-null. New callers should prefer this name to DeserializePue.
+        /// </summary>
+        internal ZusZlaKsiFiltering DeserializeKsi(docTypeRef_ZaswiadczenieLekarskieKsiFiltrowanie sort)
+        {
             if (sort == null) { return null; }
-            var conditions = sort != null ? sort.WarunekFiltrowania.Select(s => new ZusZlaKsiFilteringCondition(s.Kolumna.ToLocalApi(), s.Operator.ToLocalApi(), s.Wartosc)).ToArray() : null;
+            var conditions = sort.WarunekFiltrowania.Select(DeserializeKsiCondition).ToArray();
             return new ZusZlaKsiFiltering(
                 sort.LogiczneZlaczenieWarunkow.ToLocalApi(),
                 conditions
                 );
+        }
+
+        // Both directions of the KSI condition mapping; keep them in step.
+        private static docTypeRef_ZaswiadczenieLekarskieKsiFiltrowanieWarunek SerializeKsiCondition(ZusZlaKsiFilteringCondition condition)
+        {
+            return new docTypeRef_ZaswiadczenieLekarskieKsiFiltrowanieWarunek
+            {
+                Kolumna = condition.Column.ToValsatraApi(),
+                Operator = condition.Operator.ToValsatraApi(),
+                Wartosc = condition.Value
+            };
+        }
+
+        private static ZusZlaKsiFilteringCondition DeserializeKsiCondition(docTypeRef_ZaswiadczenieLekarskieKsiFiltrowanieWarunek condition)
+        {
+            return new ZusZlaKsiFilteringCondition(condition.Kolumna.ToLocalApi(), condition.Operator.ToLocalApi(), condition.Wartosc);
         }
 
         /// <summary>
